The menu window can only be driven with the mouse. Clicking an item, or calling one of the public ...Present methods, switches the panel, raises EvntA and moves the Goldenrod highlight, but the keyboard does nothing at all. Users should be able to step through the five items with the Up and Down arrow keys. Down should move to the next item, Up to the previous one, and the ends should wrap around. Each step should behave exactly like clicking that item: same panel, same caption, same EvntA notification, and the same single highlighted item.

Today every way of choosing an item comes down to a click handler such as ScnOnDown or AbtOnDown. Those handlers are wired only in the int constructor, with one MouseLeftButtonDown per item. Each handler clears lftPanel, adds the item's frame (except for the skin item), calls AllEvent with its punctEm value, sets selectTxt and recolours the items. The class never subscribes to a key event, so a keyboard user has no way to move between items. The only highlighting path that does not start from a click is gsInt and gsBrush, and it only recolours.

To step Up or Down I need to know which item is current. Nothing in the class records that. pi is only what gsInt last stored, and the colours live in the PunctMenu controls. I do not want to read a brush back from a control just to learn the selection. So I add one int field, cur, and keep it up to date at the two points every selection already passes through.

The first point is AllEvent. Every click handler and every ...Present method calls it with the chosen punctEm, so setting cur = (int)a there covers all of them in one line. The second point is PunctSineSet. The constructor uses it for the starting item, and LightPunct(Brush, int) reaches it when gsBrush is set. Setting cur = i there means the keys start from whatever is highlighted, even after an outside caller used the gsInt/gsBrush pair. As the enum comment says, punctEm values and array indexes are the same numbers, so one int serves both.

The key handler, BaseMenuOnKey, looks only at Key.Down and Key.Up and returns for anything else, so other keys keep whatever meaning they have now. It computes the next index modulo arPm.Length and then dispatches on (punctEm)next to the existing click handler, passing the KeyEventArgs through as the EventArgs. I reuse the handlers rather than the ...Present methods because there is no ScinPresent. Reusing the handlers also guarantees a key press gives exactly what a click gives, including the order in which EvntA fires relative to the caption update. It sets e.Handled only for the two keys it acts on.

The edge case is a cur outside 0 to 4. This happens when the window is built with such an int (PunctSineSet then leaves every item MidnightBlue), or when gsBrush is applied after an out-of-range gsInt. Plain modulo would jump to a strange middle item. Instead, with no valid current item, Down selects the first item and Up selects the last. The parameterless constructor leaves arPm null and wires nothing, and the handler is attached only in the int constructor, so it never touches a null array.

Two examples. A window built as new BaseMenu(3) has cur 3. Pressing Down today does nothing. With the new code it runs AbtOnDown: lftPanel gets an AboutFrame, EvntA fires with gsA 4 and gsStr "AboutEm", selectTxt reads "О программе", and only abtPunct is Goldenrod. Another Down wraps to index 0 and runs ScnOnDown, which leaves the panel empty and shows "Скин". Pressing Up from there goes back to index 4. A window built with 7 starts with no highlight, and Down selects index 0.

The KeyDown subscription goes on the Window itself. The window probably has keyboard focus once it is activated, since the menu items are custom controls rather than focus-taking inputs. The new handler needs System.Windows.Input for Key and KeyEventArgs. I also correct the header comment, which lists clicks and ...Present as the only ways to choose an item and says the int constructor wires only the close button, drag and clicks. Callers that subscribe to EvntA, call AlarmPresent and the other ...Present methods, or set gsTxt keep getting what they get now. They simply receive additional EvntA notifications when the user uses the keys.

A test should build BaseMenu(3), raise Down, and check that EvntA reports 4 and that a second Down reports 0. It should check that Up from 0 reports 4, and that after gsInt = 1 and gsBrush, Down reports 2. It should also check that an out-of-range start goes to 0 on Down and 4 on Up, and that any other key raises no event.

@@ -1,14 +1,16 @@
 /*
- * Hosts a menu window with five items held in a fixed array. Choosing an item, by click or through
- * a public ...Present method, clears the left panel and, for most items, adds that item's frame.
+ * Hosts a menu window with five items held in a fixed array. Choosing an item, by click, by the
+ * Up and Down arrow keys or through a public ...Present method, clears the left panel and, for
+ * most items, adds that item's frame.
  * It then raises EvntA with the item's enum value, sets the caption and recolours the items so
  * only the chosen one is Goldenrod. Array indexes and punctEm values are the same numbers, so
  * their orders must match. Only the int constructor fills the array and wires the close button,
- * the title bar drag and the item clicks, while gsInt and gsBrush work as a pair to highlight an
- * item from outside.
+ * the title bar drag, the item clicks and the arrow keys, while gsInt and gsBrush work as a pair
+ * to highlight an item from outside.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -77,6 +79,8 @@
 
         PunctMenu[] arPm;
         int pi;
+        // Index of the item currently selected or highlighted; the arrow keys step from it.
+        int cur;
 
         /// <summary>
         /// i picks the item shown as selected at start.
@@ -101,6 +105,7 @@
             hlpPunct.MouseLeftButtonDown += HlpOnDown;
             regPunct.MouseLeftButtonDown += RegOnDown;
             abtPunct.MouseLeftButtonDown += AbtOnDown;
+            this.KeyDown += BaseMenuOnKey;
         }
 
         /// <summary>
@@ -109,6 +114,7 @@
         /// </summary>
         void PunctSineSet(int i)
         {
+            cur = i;
             for (int a = 0; a < arPm.Length; a++)
             {
                 if (i == a) arPm[a].gsBr = Brushes.Goldenrod;
@@ -295,8 +301,30 @@
             abtPunct.gsBr = Brushes.Goldenrod;
         }
 
+        //============Keys====================
+        void BaseMenuOnKey(object sender, KeyEventArgs e)
+        {
+            // Down moves to the next item and Up to the previous one, wrapping at both ends;
+            // with no valid current item Down picks the first and Up the last.
+            int n = arPm.Length;
+            int next;
+            if (e.Key == Key.Down) next = (cur >= 0 && cur < n) ? (cur + 1) % n : 0;
+            else if (e.Key == Key.Up) next = (cur >= 0 && cur < n) ? (cur + n - 1) % n : n - 1;
+            else return;
+            e.Handled = true;
+            switch ((punctEm)next)
+            {
+                case punctEm.ScinEm: ScnOnDown(this, e); break;
+                case punctEm.AlarmEm: AlrmOnDown(this, e); break;
+                case punctEm.HelpEm: HlpOnDown(this, e); break;
+                case punctEm.RegEm: RegOnDown(this, e); break;
+                case punctEm.AboutEm: AbtOnDown(this, e); break;
+            }
+        }
+
         void AllEvent(punctEm a)
         {
+            cur = (int)a;
             NewEventArg arg = new NewEventArg(a);
             OnEvnt(arg);
         }
